The breath attack can stall in its turning phase. After each turn finishes, the boss measures the angle to the target again, and if the target is still far enough to one side it turns again. A player who keeps circling the boss can therefore make it turn over and over without ever breathing. The pre-breath turning should be capped at a small number of turns, two for this boss. Once that number is used up, the breath should start in whatever direction the boss is facing, so the attack always goes through.

Right now the Move state of the breath task calls m_RotateCtrl.Update() every frame and only moves on to Start when Update returns true. Inside RotateAimCtrl, only State_Idle can return true. It does so when the absolute signed angle to the target is below m_TurnStartAngle. Otherwise it disables aiming, sets the turn aiming speed, clears m_TurnStart, requests the left or right turn motion and returns false.

State_Turn never ends the controller. Once the turn-end motion has run for 0.1 seconds it sets the state back to Idle and requests the idle motion. The next Update then measures the angle again. Nothing counts turns and nothing ends the loop other than the target being in front. The existing comment says so directly: returning to Idle means the next Update may start another turn.

That is the cause of the stall. A turn takes time, and aiming is only enabled between TurnStartTime 0.8 and TurnEndTime 1.9 of the turn motion. A target that moves sideways during the turn can still be more than the threshold away when the boss is back in Idle. Take a threshold of 90 as in the existing comment. The boss starts at 120 degrees and plays Turn_R. The player runs around, the next measurement is -130 and it plays Turn_L. The next one might be 110 again. With the present lines this can continue for as long as the player keeps it up, and the breath is never fired.

I want the controller itself to know how many turns it may start. RotateAimCtrl already owns the Idle/Turn decision and already exposes its tuning through write-only setters such as TurnStartAngle and AimingSpeed. A MaxTurnCount setter with the same shape fits that pattern, and onInit can configure it next to the other values. Alongside it sits a private m_TurnCount that State_Idle increments each time it starts a turn.

I considered counting in the task's Run method instead, by counting transitions or frames spent in Move. Run cannot see when a turn starts, because that decision is hidden inside State_Idle. A frame or time limit would also depend on animation lengths rather than on what actually matters, the number of turns. Putting the limit in State_Idle also keeps the return-true path in one place, so Run's Move branch needs no change in logic. Run still calls Finish, which turns aiming off and restores m_DefaultAimSpeed, and then switches to Start.

The check goes at the top of State_Idle, before the angle is measured. When m_MaxTurnCount is greater than zero and m_TurnCount has reached it, State_Idle returns true at once. A value of 0 or less means no limit, and that is the field's initial value. A controller configured without the setter therefore behaves exactly as now. The increment goes in the branch that starts a turn, so a measurement that already finds the target in front costs nothing.

With the new lines, take the same example and MaxTurnCount 2. At 120 degrees the boss plays Turn_R and the count becomes 1. At -130 it plays Turn_L and the count becomes 2. On the following Idle the limit is reached and State_Idle returns true without looking at the angle. The task calls Finish and goes to Start, which requests Breath_St from the current facing. If the target is already within the threshold at the first measurement, for example -45, the result is the same as today: true on the first Update and no turn. With a limit of 1 the boss turns once and then breathes regardless.

There are a few edge cases. The idle motion request at the end of the last turn is still made by State_Turn before the controller reaches Idle, so Start begins from idle just as it does when the angle check passes. A fresh RotateAimCtrl is built in every onInit, so the count starts at zero for each run of the task and no reset method is needed. Aiming is already switched off in State_Turn's end branch and again in Finish, so stopping early leaves no aiming active. The breath may now fire at a target that is behind or beside the boss. That is the deliberate trade-off, and it is why the cap is small rather than one.

Several comments become false or incomplete and need mending. The Move comment in Run says Update returns true only once the target is within the turn angle, and it now also returns true when the limit is used up. The onInit comment describing when a turn starts gains the limit. The class summary says Idle either reports done or starts a turn, and it should say that Idle reports done without measuring once the limit is reached.

A test should pin down three things. With MaxTurnCount 2 and a target that always stays beyond the threshold, Update returns true on the third visit to Idle, and exactly two turn requests are made. With the limit left at 0, the same setup never returns true. A target already in front returns true on the first call and leaves the count at zero.

@@ -62,12 +62,17 @@
 		m_RotateCtrl.LeftTurnMotionRequest = (int)boss04Motion.AnimeRequestState.Turn_L;
 		m_RotateCtrl.IdleMotionRequest = (int)boss04Motion.AnimeRequestState.Idle;
 		m_RotateCtrl.TurnEndMotionNo = (int)boss04Motion.AnimeState.Idle;
-		// A turn only starts when the absolute angle to the target is at least SkillAngle. Aiming
-		// is then enabled at speed 60 only while the turn motion's time lies between 0.8 and 1.9.
+		// A turn only starts when the absolute angle to the target is at least SkillAngle and the
+		// turn limit below is not yet used up. Aiming is then enabled at speed 60 only while the
+		// turn motion's time lies between 0.8 and 1.9.
 		m_RotateCtrl.TurnStartAngle = SkillAngle;
 		m_RotateCtrl.TurnStartTime = 0.8f;
 		m_RotateCtrl.TurnEndTime = 1.9f;
 		m_RotateCtrl.AimingSpeed = 60f;
+		// At most two turns are made before the breath. A target that keeps circling the boss
+		// would otherwise hold the task in Move, because every finished turn measures the angle
+		// again and may start another one.
+		m_RotateCtrl.MaxTurnCount = 2;
 
 		if( CollectNode != null )
 		{
@@ -82,8 +87,9 @@
 		{
 		case State.Move:
 			// Update returns true only from its Idle state, once the target is within the turn
-			// angle. Finish then restores the aiming speed that was captured when RotateAimCtrl
-			// was constructed.
+			// angle or the turn limit has been used up. In the latter case the breath starts in
+			// the current facing. Finish then restores the aiming speed that was captured when
+			// RotateAimCtrl was constructed.
 			if( m_RotateCtrl.Update() )
 			{
 				m_RotateCtrl.Finish();
@@ -180,7 +186,9 @@
 	/// <summary>
 	/// Drives the pre-attack turn. Idle measures the signed angle to the target and either reports
 	/// done or starts a left or right turn. Turn enables aiming inside the time window, then goes
-	/// back to Idle once the end motion has run for 0.1 seconds.
+	/// back to Idle once the end motion has run for 0.1 seconds. Once MaxTurnCount turns have been
+	/// started, Idle reports done without measuring the angle; a limit of 0 or less leaves the
+	/// number of turns unlimited.
 	/// </summary>
 	private class RotateAimCtrl
 	{
@@ -211,6 +219,12 @@
 		/// ignored before the turn has actually progressed.
 		/// </summary>
 		private bool m_TurnStart;
+		/// <summary>
+		/// Upper bound on the turns one controller may start. 0 or less means no limit.
+		/// m_TurnCount counts the turns started so far.
+		/// </summary>
+		private int m_MaxTurnCount = 0;
+		private int m_TurnCount;
 
 		public RotateAimCtrl( Transform _Transform, Transform _Target, BossMotion _Motion, AimingHelper _autoAiming )
 		{
@@ -254,6 +268,10 @@
 		{
 			set { m_AimSpeed = value; }
 		}
+		public int MaxTurnCount
+		{
+			set { m_MaxTurnCount = value; }
+		}
 		
 		public bool Update()
 		{
@@ -279,12 +297,20 @@
 			// The angle is signed, and a positive value selects the right turn. For example, with
 			// a threshold of 90, an angle of 120 starts Turn_R, -130 starts Turn_L, and -45
 			// returns true.
+			// When the turn limit is used up, no further turn is started and the caller moves on
+			// whatever the angle is.
+			if( m_MaxTurnCount > 0 && m_TurnCount >= m_MaxTurnCount )
+			{
+				return true;
+			}
+
 			float angle = MathUtil.GetTowardsAngleXZ( m_Transform, m_Target.position );
 			if( Mathf.Abs( angle ) >= m_TurnStartAngle )
 			{
 				m_autoAiming.Enable = false;
 				m_autoAiming.AimingSpeed = m_AimSpeed;
 				m_TurnStart = false;
+				m_TurnCount++;
 				
 				if( angle > 0 )
 				{
